The player's state is one object that every load overwrites, so once new data arrives the earlier values are gone. A screen that wants to show what a quest or reward brought has to copy money, ap, points and story progress by hand beforehand and work out the rest itself. Let callers remember the player's state at one moment and later ask what has changed since: the differences in ap, money, points and rank experience, which events and sub-stories moved forward, whether a new main region was entered, and which NPCs can now appear at home. Existing queries must answer as they do today.

The class comment states the root of the problem: there is one player object, held at App.core.playerVO, and each load writes over it. PlayerProxy creates a new PlayerVO only when it has none, so a reference kept from before a load points at the same object afterwards. Keeping the old reference around is therefore no way to compare before and after.

For plain numbers a caller can copy money into a local variable and subtract later, which is tolerable once. Story progress is harder. The main story is a single area code, but events and sub-stories each keep their own code per entry in a dictionary, and meaning comes only from comparing those codes with master data. The rules for that comparison sit here, in LatestMainRegionMaster and npcAbleToApperHome, and both answer only for the present current_area_code. No caller can ask them about an earlier moment.

I want two steps: take a mark before the change, then ask for the change since that mark. Marking belongs in the caller's hands because only the caller knows where its interesting stretch begins. If the object remembered its previous values on each load by itself, a screen that spans two loads would see only the second half, and the loading code would have to join in.

Turning money, ap and the rest into properties that raise events is another route. I avoid it because these are public fields, and whatever fills them may depend on them being fields. It would also report every intermediate step, while a result screen needs the net outcome.

The mark copies numbers and holds no references to EventVO or SubStoryVO. PlayerProxy assigns fresh dictionaries to events and sub_stories, so keeping the old dictionary might appear enough, but the objects inside could probably also be updated in place somewhere. Copying each current_area_code into a small dictionary of ints removes that doubt, and the mark's own fields are readonly so it cannot drift after it is taken.

Taking a mark touches no master data, so it works at any point where the player object exists. Asking for the change does need the region, area and NPC masters, which fits what the header already demands of the helper methods. I say so in the comments, because the two halves have different requirements and a caller may well mark early.

Money and ap need care around CheckLimitOver. Suppose the mark is taken at money 900 and ap 90 with max_ap 100, and a reward brings the fields to 1200 and 120, with the money limit well above that. Money gives a difference of 300 either way. Ap gives 30 if asked before the clamp and 10 after it, since CheckLimitOver brings 120 down to 100. Only the second figure is what the player keeps, so the comments on both methods tell callers to clamp first. I do not clamp inside the comparison, because a question should not alter the state it looks at.

Differences are signed. Spending 200 money gives -200, and that is more useful than a floor at zero, since the same comparison then serves a purchase as well as a reward. Ap that recovers with time between the two moments would be counted too, because the fields do not record where a value came from. I also report no rank-up flag: the rank number probably lives in the base class, and deriving it from the experience fields would rest on an assumption about rank_exp that I would rather not build in.

For events and sub-stories, the present lookups return 0 when there is no entry. The mark follows the same rule, so an event that first appears after the mark with area code 5 counts as advanced from 0 to 5, while one that appears with code 0 is not listed. Only a strictly greater code counts. An event that has ended and vanished from the dictionary is not listed either, because I walk the present keys. The codes come out in ascending order so the result does not depend on dictionary order.

The region question has a trap. LatestMainRegionMaster falls back to the main region with the lowest code when the current area is unknown or lies in another kind of region. If I compared two of its results, a player moving from the third main region to an area outside the main kind would seem to have entered the first one. So the real lookup has to be separate from the fallback: one private method gives the main region of an area or null, and LatestMainRegionMaster calls it and applies its fallback when it gets null. Its answers stay the same, because the condition it tests is the same.

With that split, a region counts as entered only when the area code has grown and the region found for the new code differs from the one found for the old code. Take area 12 in region 1 and area 21 in region 2, both of the main kind: going from 12 to 21 reports region 2, while moving to another area in region 1 reports null. A player who starts at 0, with no such area, and reaches the first area of region 1 gets region 1, which I think is right because it is the first region truly entered. Both lookups read the same master dictionary, so comparing references is enough.

For NPCs the present check is inclusive: current_area_code equal to required_area_code is enough. Newly able therefore means required_area_code is greater than the marked code and at most the present one. With a mark at 10 and progress now at 15, an NPC requiring 10 is left out because it could already appear, one requiring 15 is included, and one requiring 16 is not. Today npcAbleToApperHome gives true for the first two at 15 and cannot tell which of them is new. I return the master entries sorted by required area, so a screen can introduce them in the order the story unlocks them.

Nothing here asks existing callers to move. The public fields keep their names and types, npcAbleToApperHome and the two progress lookups keep their bodies, and osType and STATUS_PROLOGUE are untouched. The mark and the result are nested types next to OS_TYPE, since they make sense only together with this class.

Tests should pin the borders first: the NPC at exactly the marked code, at exactly the new code and one beyond it; an event absent from the mark; and an area outside the main kind, which must report no region while LatestMainRegionMaster still falls back to the lowest main region. Another test should take a mark, change an EventVO in place and replace the events dictionary, then confirm that the comparison still starts from the old numbers. Last, a comparison made right after marking should give zeros, empty lists and a null region.

@@ -3,7 +3,8 @@
  * built on the public fields of PlayerVOBase. The helper methods check this state against master
  * data in MasterVO.Instance and App.core, so that data must be loaded before they are called.
  * Static members report the running platform for requests to the server, and CheckLimitOver clamps
- * money and ap after they change.
+ * money and ap after they change. MarkProgress and ChangeSince compare the state at two moments.
+ * Of these two, only ChangeSince needs the master data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// 自分のプレイヤー情報（/api/players.json）。App.core.playerVO に1つだけあり、読み込みのたびに上書きされる。
+	/// 上書きの前後を比べるには、先に MarkProgress で控えを取り、あとで ChangeSince に渡す。
 	/// </summary>
 	public class PlayerVO : PlayerVOBase
 	{
@@ -22,6 +24,58 @@
 		{
 			IOS = 1,
 			ANDROID = 2,
+		}
+
+		/// <summary>ある時点の所持量と進行度の控え。PlayerVOが上書きされても変わらない</summary>
+		public class ProgressMark
+		{
+			public readonly int ap;
+			public readonly int money;
+			public readonly int point;
+			public readonly int rank_exp;
+			public readonly int current_area_code;
+			private readonly Dictionary<int, int> _eventAreaCodes;
+			private readonly Dictionary<int, int> _subStoryAreaCodes;
+
+			public ProgressMark(PlayerVO player)
+			{
+				ap = player.ap;
+				money = player.money;
+				point = player.point;
+				rank_exp = player.rank_exp;
+				current_area_code = player.current_area_code;
+				// Copies the numbers only, so later writes to the EventVO and SubStoryVO objects do
+				// not reach the mark.
+				_eventAreaCodes = player.events.ToDictionary(pair => pair.Key, pair => pair.Value.current_area_code);
+				_subStoryAreaCodes = player.sub_stories.ToDictionary(pair => pair.Key, pair => pair.Value.current_area_code);
+			}
+
+			/// <summary>控えを取ったときのイベントの進行度。まだ入っていなければ0</summary>
+			public int EventAreaCode(int event_code)
+			{
+				int area_code;
+				return _eventAreaCodes.TryGetValue(event_code, out area_code) ? area_code : 0;
+			}
+
+			/// <summary>控えを取ったときのサブストーリーの進行度。まだ入っていなければ0</summary>
+			public int SubStoryAreaCode(int sub_story_code)
+			{
+				int area_code;
+				return _subStoryAreaCodes.TryGetValue(sub_story_code, out area_code) ? area_code : 0;
+			}
+		}
+
+		/// <summary>控えを取ったときから今までの変化。減った分はマイナスになる</summary>
+		public class ProgressChange
+		{
+			public int ap;
+			public int money;
+			public int point;
+			public int rank_exp;
+			public RegionMasterVO enteredRegionMaster;	//新しく入ったメインの地域。なければ null
+			public List<int> advancedEventCodes;
+			public List<int> advancedSubStoryCodes;
+			public List<NpcMasterVO> appearedNpcMasters;	//新しくホームに出てこられるNPC
 		}
 
 		/// <summary>games/init の status がこの値ならプロローグから始める</summary>
@@ -111,7 +165,7 @@
 			unlocked_tutorials[kind.ToString()] = true;
 		}
 
-		/// <summary>お金は所持上限、APは最大APまでに切り詰める</summary>
+		/// <summary>お金は所持上限、APは最大APまでに切り詰める。ChangeSince で比べるなら先に呼ぶ</summary>
 		public void CheckLimitOver()
 		{
 			// Caps money at the game-wide limit from gameInfoVO and leaves smaller values
@@ -125,6 +179,27 @@
 			{
 				ap = max_ap;
 			}
+		}
+
+		/// <summary>今の所持量と進行度の控えを取る。マスターデータは使わない</summary>
+		public ProgressMark MarkProgress()
+		{
+			return new ProgressMark(this);
+		}
+
+		/// <summary>控えを取ったときからの変化。お金とAPは今の値との差なので、CheckLimitOver のあとに呼ぶ</summary>
+		public ProgressChange ChangeSince(ProgressMark before)
+		{
+			var change = new ProgressChange();
+			change.ap = ap - before.ap;
+			change.money = money - before.money;
+			change.point = point - before.point;
+			change.rank_exp = rank_exp - before.rank_exp;
+			change.enteredRegionMaster = MainRegionMasterEnteredSince(before);
+			change.advancedEventCodes = EventCodesAdvancedSince(before);
+			change.advancedSubStoryCodes = SubStoryCodesAdvancedSince(before);
+			change.appearedNpcMasters = NpcMastersAppearedSince(before);
+			return change;
 		}
 
 		public void UpdateGuildInfo(int guild_id, string guild_name)
@@ -144,6 +219,12 @@
 			return events.TryGetValue(event_code, out eventVO) ? eventVO.current_area_code : 0;
 		}
 
+		/// <summary>控えのあとで進んだイベントのコード。小さい順</summary>
+		private List<int> EventCodesAdvancedSince(ProgressMark before)
+		{
+			return events.Keys.Where(code => current_event_area_code(code) > before.EventAreaCode(code)).OrderBy(code => code).ToList();
+		}
+
 		/// <summary>サブストーリーの進行度。まだ入っていなければ0</summary>
 		public int current_sub_story_area_code(int sub_story_code)
 		{
@@ -151,22 +232,48 @@
 			return sub_stories.TryGetValue(sub_story_code, out subStoryVO) ? subStoryVO.current_area_code : 0;
 		}
 
+		/// <summary>控えのあとで進んだサブストーリーのコード。小さい順</summary>
+		private List<int> SubStoryCodesAdvancedSince(ProgressMark before)
+		{
+			return sub_stories.Keys.Where(code => current_sub_story_area_code(code) > before.SubStoryAreaCode(code)).OrderBy(code => code).ToList();
+		}
+
 		/// <summary>
 		/// 進行中のメインの地域。current_area_codeのエリアがなければ最初のメインの地域。
 		/// </summary>
 		public RegionMasterVO LatestMainRegionMaster()
 		{
-			AreaMasterVO areaMasterVO;
 			// current_area_code is used only when that area exists and its region is of the main
 			// kind. An area in another kind of region falls through to the fallback.
-			if (App.core.areaMasterDic.TryGetValue(current_area_code, out areaMasterVO)
-				&& App.core.regionMasterDic[areaMasterVO.region_code].kind == (int)RegionMasterVO.KIND.MAIN)
-			{
-				return App.core.regionMasterDic[areaMasterVO.region_code];
+			var region = MainRegionMasterOf(current_area_code);
+			if (region != null)
+			{
+				return region;
 			}
 			// The fallback is the main region with the lowest code, and at least one main region
 			// must exist for First to return a value.
 			return App.core.regionMasterDic.Values.Where(vo => vo.kind == (int)RegionMasterVO.KIND.MAIN).OrderBy(vo => vo.code).First();
+		}
+
+		/// <summary>
+		/// エリアのあるメインの地域。エリアがないか、メイン以外の地域なら null。
+		/// </summary>
+		private RegionMasterVO MainRegionMasterOf(int area_code)
+		{
+			AreaMasterVO areaMasterVO;
+			return App.core.areaMasterDic.TryGetValue(area_code, out areaMasterVO)
+				&& App.core.regionMasterDic[areaMasterVO.region_code].kind == (int)RegionMasterVO.KIND.MAIN
+				? App.core.regionMasterDic[areaMasterVO.region_code] : null;
+		}
+
+		/// <summary>控えのあとで新しく入ったメインの地域。なければ null</summary>
+		private RegionMasterVO MainRegionMasterEnteredSince(ProgressMark before)
+		{
+			// LatestMainRegionMaster is not used here, because its fallback would look like a
+			// region the player has entered.
+			var region = MainRegionMasterOf(current_area_code);
+			bool entered = current_area_code > before.current_area_code && region != MainRegionMasterOf(before.current_area_code);
+			return entered ? region : null;
 		}
 
 		/// <summary>
@@ -179,5 +286,14 @@
 			// required_area_code is enough.
 			return App.core.npcMasterDic.TryGetValue(npc_code, out npcMasterVO) && current_area_code >= npcMasterVO.required_area_code;
 		}
+
+		/// <summary>控えのあとで新しくホームに出てこられるようになったNPC。必要エリアの順</summary>
+		private List<NpcMasterVO> NpcMastersAppearedSince(ProgressMark before)
+		{
+			// Same inclusive rule as npcAbleToApperHome: not met at the mark, met now.
+			return App.core.npcMasterDic.Values
+				.Where(vo => before.current_area_code < vo.required_area_code && current_area_code >= vo.required_area_code)
+				.OrderBy(vo => vo.required_area_code).ToList();
+		}
 	}
 }
